A driver supplement entry that leaves out a mandatory field such as the driver, the creation date or the system-entry marker passes validation today. The missing field silently becomes an empty Guid, the minimum date, 0 or false, so an incomplete entry looks like a deliberate one. Validation should fail for every mandatory field that was never supplied and should name that field in the error. A 0, false or empty Guid that is supplied explicitly must still be accepted, and the property types must stay as they are. Supplement definitions keep their current behaviour.

DriverSupplementModelRequest puts [Required] on SupplementId, DriverId, Type, Mode, Code, DateCreation and IsSystemEntry, all of which are non-nullable value types. RequiredAttribute fails only when the value it receives is null or, for a string, empty or all whitespace. A boxed int, Guid or bool is never null, so the attribute can never fail on these properties. The existing comment on SupplementId says exactly this: the field arrives as 0, Guid.Empty or false and still passes.

The root cause is that an auto-property of type int has no way to say "nobody set me". Once the object is built, an omitted SupplementId and one sent as 0 are identical. Any rule that looks only at the final value therefore has to guess. Rejecting 0 would catch omissions, but it would also refuse a legitimate Mode of 0 or an IsSystemEntry of false, and nothing here says that those values are wrong.

The shortest remedy would be to declare the properties as int?, Guid? and so on, because [Required] then works as intended. I don't want that, because it changes the public types, and any code that reads DriverId as a Guid would stop compiling. Instead I keep the property types and move the nullability into private backing fields. The getter returns GetValueOrDefault(), so an unset property still reads as the same default as today, while the field remembers whether the setter ever ran.

The check itself then needs a place that can see those fields. IValidatableObject belongs to the same DataAnnotations library, and Validator calls it without extra wiring, so the class implements it and returns one ValidationResult for each unassigned field. The message is "The DriverId field is required.", with the member name attached, which follows the default English wording of RequiredAttribute and lets callers map the error to a field. I leave [Required] on the properties, since it still documents the contract and other tools may read it as metadata.

SupplementType needs slightly different handling. It comes from elsewhere and is probably an enum, but I would rather not make the code depend on that, because SupplementType? only means a nullable value type if it is one. A plain backing field with a _supplementTypeAssigned flag works in either case. If the type turned out to be a class, an explicit null would still be caught by the [Required] that stays on the property.

Take an entry with Value "A1" and every mandatory field present except DriverId. Under the present lines DriverId becomes Guid.Empty, [Required] is satisfied and validation succeeds. Under the new lines _driverId stays null, and Validate returns a single result naming DriverId. Now take a complete entry that sends SupplementId as 0 and IsSystemEntry as false. It passes today, and it still passes, because both setters ran and both backing fields have a value.

There are limits to accept. Validator runs Validate only after the attribute checks have succeeded, so an entry missing both Value and DriverId reports Value first and DriverId on the next attempt. Also, a client that serialises this class with an unset property will normally write the default value, and the receiver then sees that as supplied. What the check catches is a field that is truly absent from the request, plus an object validated in the same process before it is completely filled. The second case is a visible change for any code that relied on leaving a mandatory property unset, and I consider it the intended result.

I leave SupplementModelRequest alone. CommunicationTPConnected posts lists of it and reads the same type back from the response, so it serves as both input and output, and tightening it is a separate decision. The explanation about missing numbers remains true there, though, so I move that knowledge to a comment on that class instead of losing it. The comment on SupplementId and the file header also have to change, because both would otherwise describe validation that relies on attributes alone.

Tests should validate a fully populated entry and expect no errors, then leave out each of the eight fields in turn and expect exactly one result with the matching member name. Another case should assign 0, Guid.Empty, false and default(DateTimeOffset) explicitly and expect success, since that is the distinction the backing fields exist to preserve. A last one should check that the unset properties still read as their defaults. It would also be worth deserialising a body with a missing field through the serialiser the service uses, to confirm that it does not call the setter for absent members.

@@ -1,34 +1,45 @@
 /*
  * Defines request bodies for a driver's supplement entry and for a supplement definition,
- * validated through DataAnnotations attributes.
+ * validated through DataAnnotations attributes and, for the driver entry, IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using TachoPlus.Telematics.EhFleetWebservice;
 
 namespace TachoPlus.Telematics.TPConnectedTypes
 {
-    public class DriverSupplementModelRequest
+    public class DriverSupplementModelRequest : IValidatableObject
     {
+        private int? _supplementId;
+        private Guid? _driverId;
+        private SupplementType _supplementType;
+        private bool _supplementTypeAssigned;
+        private short? _type;
+        private short? _mode;
+        private int? _code;
+        private DateTimeOffset? _dateCreation;
+        private bool? _isSystemEntry;
+
         /// <summary>
-        /// Required on a non-nullable value type such as int, Guid, short or bool is always
-        /// satisfied. A field missing from the request arrives as 0, Guid.Empty or false and still
-        /// passes validation.
+        /// Required on a non-nullable value type is always satisfied, so the backing fields record
+        /// whether a value was assigned and Validate reports the missing ones. An unassigned
+        /// property reads as its default; an explicit 0, Guid.Empty or false is accepted.
         /// </summary>
         [Required]
-        public int SupplementId { get; set; }
+        public int SupplementId { get { return _supplementId.GetValueOrDefault(); } set { _supplementId = value; } }
         [Required]
-        public Guid DriverId { get; set; }
+        public Guid DriverId { get { return _driverId.GetValueOrDefault(); } set { _driverId = value; } }
         [Required]
-        public SupplementType SupplementType { get; set; }
+        public SupplementType SupplementType { get { return _supplementType; } set { _supplementType = value; _supplementTypeAssigned = true; } }
         [Required]
-        public short Type { get; set; }
+        public short Type { get { return _type.GetValueOrDefault(); } set { _type = value; } }
         [Required]
-        public short Mode { get; set; }
+        public short Mode { get { return _mode.GetValueOrDefault(); } set { _mode = value; } }
         [Required]
-        public int Code { get; set; }
+        public int Code { get { return _code.GetValueOrDefault(); } set { _code = value; } }
         [Required]
-        public DateTimeOffset DateCreation { get; set; }
+        public DateTimeOffset DateCreation { get { return _dateCreation.GetValueOrDefault(); } set { _dateCreation = value; } }
         /// <summary>
         /// Value must be present, non-empty and at most 20 characters long. ExpenseValue has no
         /// attribute and defaults to 0.
@@ -37,9 +48,30 @@
         [StringLength(20)]
         public string Value { get; set; }
         [Required]
-        public bool IsSystemEntry { get; set; }
+        public bool IsSystemEntry { get { return _isSystemEntry.GetValueOrDefault(); } set { _isSystemEntry = value; } }
         public double ExpenseValue { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_supplementId.HasValue) yield return MissingField(nameof(SupplementId));
+            if (!_driverId.HasValue) yield return MissingField(nameof(DriverId));
+            if (!_supplementTypeAssigned) yield return MissingField(nameof(SupplementType));
+            if (!_type.HasValue) yield return MissingField(nameof(Type));
+            if (!_mode.HasValue) yield return MissingField(nameof(Mode));
+            if (!_code.HasValue) yield return MissingField(nameof(Code));
+            if (!_dateCreation.HasValue) yield return MissingField(nameof(DateCreation));
+            if (!_isSystemEntry.HasValue) yield return MissingField(nameof(IsSystemEntry));
+        }
+
+        private static ValidationResult MissingField(string fieldName)
+        {
+            return new ValidationResult("The " + fieldName + " field is required.", new[] { fieldName });
+        }
     }
+    /// <summary>
+    /// Assignment is not tracked here: a required number missing from the request arrives as 0
+    /// and still passes validation.
+    /// </summary>
     public class SupplementModelRequest
     {
         [Required]
